The cheat panel lets me put a gun into the second slot, but there is no way to take it out again. Once slot 2 holds a gun, the panel can only swap it for another one, so I can't test the one-gun setup without editing saved data. When the second slot is empty, the panel also keeps showing whatever image and level text were there before, which looks like a real gun. I want a way to empty slot 2 from the panel, and an empty slot should clearly look empty, with no gun image and a neutral level label.

The panel keeps the two slot choices in IdGun1 and IdGun2, with -1 meaning the second slot is empty. OnEnable reads them from PlayerPrefs, and the "IdGun1" key defaults to -1. After that the only way to change either id is SelectGun, which writes the index of the clicked button from LstBtn into the selected slot. Those indices start at 0, so nothing in the panel can ever set -1 again. Once a gun is chosen for slot 2, the empty state that the game supports is out of reach for the rest of the session.

The display half of the problem is in SetInfoSlot. Both branches are wrapped in `if (IdGun… != -1)` with no else, and the comment says outright that an empty slot keeps whatever it showed before. If the panel opens with IdGun2 at -1, ImgGun2 keeps the sprite it was authored with and TxtLvGun2 keeps its scene text. LvGun2 keeps its inspector or earlier value. The slot looks occupied even though nothing is in it. The same is true of slot 1 if a saved id of -1 ever reaches it.

I want two things that serve one purpose. The panel needs a button action that empties slot 2, and SetInfoSlot needs to draw an empty slot as empty. The action has to be public so a UI button can call it, and it is the one new name that someone wiring the scene must know: BtnClearSlot2, named like the existing Btn… handlers. It sets IdGun2 to -1 and calls SetInfoSlot. If the slot is already empty it returns early, which matches how BtnUpLvSlot2 and BtnBtnDownLvSlot2 already short-circuit on -1. I leave IdSlot alone, so the stroke stays on slot 2 and the next gun picked fills it again, which feels natural after a clear.

I considered a toggle instead, where clicking the gun already in slot 2 a second time empties it. The structure of SelectGun almost suggests this. But it would overload a plain selection click, it would make re-picking the same gun to refresh its level text surprising, and it would give slot 1 a special case. A separate clear action keeps SelectGun unchanged. I offer clearing only for slot 2, because the default of 0 for "IdGun0" suggests the first slot is always meant to hold a gun. BtnUpLvSlot1 and its down counterpart also index LstGunsPP with IdGun1 without any guard.

For the empty look I hide the image with `enabled = false` rather than nulling its sprite. The filled branch then has to set `enabled = true` again before assigning the sprite, or a slot that was emptied and then refilled would stay invisible. The level label shows a configurable string, TxtEmptyLv, which defaults to "-" so a designer can change it in the inspector. The level field drops to 0. The level buttons for slot 2 return before reading LvGun2, so 0 is never written into LstGunsPP. I put the image and label work in a small private helper, ShowEmptySlot, because both slots need the same two statements.

I treat slot 1 the same way in SetInfoSlot for display only. If IdGun1 is ever -1, the panel now shows it empty instead of showing stale content. The slot 1 level buttons still index LstGunsPP[IdGun1] unguarded and would fail on -1 exactly as they do now. LvGun1 becomes 0 rather than a stale level, but the increment path would throw on the index either way, so nothing that worked before breaks.

Here is an example. Suppose "IdGun0" is 2 and "IdGun1" was never saved. Today OnEnable gives IdGun1 = 2 and IdGun2 = -1, and SetInfoSlot fills slot 1 and leaves ImgGun2, TxtLvGun2 and LvGun2 as they were. With the change, slot 1 looks the same, ImgGun2 is hidden, TxtLvGun2 reads "-" and LvGun2 is 0. In a second sequence, the user selects slot 2 and clicks the button at index 3. Today IdGun2 becomes 3 and stays a gun from then on. Afterwards BtnClearSlot2 sets IdGun2 back to -1, ImgGun2 disappears, TxtLvGun2 reads "-", and pressing the slot 2 level buttons does nothing, as before.

Nothing in this file writes the slot choices back to PlayerPrefs, so clearing, like picking, changes only what the panel holds. Other code probably reads IdGun1 and IdGun2 from the panel or saves them elsewhere, and that still has to be checked. I do not add persistence here, because it would be a separate change to stored data. The keys and their meaning stay as they are.

Comments need updating. The header has to mention the clear action and the empty display. The comment in SetInfoSlot that says an empty slot keeps its old image and label would become false, so it must be rewritten. The new field gets a one-line comment about what it is for.

A test should open the panel with the second gun at -1 and check that ImgGun2 is disabled, TxtLvGun2 shows TxtEmptyLv and LvGun2 is 0. It should then select slot 2, pick a gun, and check that the image is enabled again and the level is read from data. Finally it should call BtnClearSlot2 and check that IdGun2 is -1 and the empty display is back. It should also confirm that calling BtnClearSlot2 on an already empty slot, followed by BtnUpLvSlot2, neither throws nor saves.

@@ -4,7 +4,8 @@
  * from PlayerPrefs; -1 marks an empty second slot. It then refreshes the slot display and selects
  * slot 0. SelectSlot decides which slot SelectGun writes to. SetInfoSlot reads each slot's level
  * from DataController into LvGun1/LvGun2, and the level buttons change those values, write them
- * back and save.
+ * back and save. BtnClearSlot2 empties the second slot again; an empty slot shows no gun image
+ * and TxtEmptyLv as its level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public int LvGun2;
 
     public int IdSlot;
+
+    // Label shown in place of the level while a slot is empty.
+    public string TxtEmptyLv = "-";
 
     public GameObject Stroke;
     public Text TxtLvPlayer;
@@ -90,22 +94,41 @@
 
     public void SetInfoSlot()
     {
-        // A slot holding -1 is skipped, so its image and label keep whatever they showed before.
+        // A slot holding -1 is empty: its image is hidden, its level reads 0 and its label shows
+        // TxtEmptyLv, so no gun from an earlier selection stays on screen.
         if (IdGun1 != -1)
         {
+            ImgGun1.enabled = true;
             ImgGun1.sprite = LstGun[IdGun1];
             ImgGun1.SetNativeSize();
             LvGun1 = DataController.Ins.LstGunsPP[IdGun1].Level;
             TxtLvGun1.text = LvGun1.ToString();
         }
+        else
+        {
+            LvGun1 = 0;
+            ShowEmptySlot(ImgGun1, TxtLvGun1);
+        }
 
         if (IdGun2 != -1)
         {
+            ImgGun2.enabled = true;
             ImgGun2.sprite = LstGun[IdGun2];
             ImgGun2.SetNativeSize();
             LvGun2 = DataController.Ins.LstGunsPP[IdGun2].Level;
             TxtLvGun2.text = LvGun2.ToString();
         }
+        else
+        {
+            LvGun2 = 0;
+            ShowEmptySlot(ImgGun2, TxtLvGun2);
+        }
+    }
+
+    private void ShowEmptySlot(Image img, Text txt)
+    {
+        img.enabled = false;
+        txt.text = TxtEmptyLv;
     }
 
     public void BtnUpLvSlot1()
@@ -166,6 +189,18 @@
     
     
     
+    public void BtnClearSlot2()
+    {
+        // Only the second slot can be emptied; slot 1 always keeps a gun. The selected slot stays
+        // as it is, so the next gun picked while slot 2 is selected fills it again.
+        if (IdGun2 == -1)
+        {
+            return;
+        }
+        IdGun2 = -1;
+        SetInfoSlot();
+    }
+
     #endregion
 
 
